The margin list adapter repeats itself in ways that make it easy to break. The module title "Márgenes de los Reportes" is typed separately for the search, the input window and the chooser, so a correction to one can miss the others. The two search entry points carry the same body, and opening a record buries its two alerts at the far end of nested conditions, away from the checks that cause them. Tidy this up so each fact and each step appears once and reads top to bottom. Results, alert texts, window behaviour and public signatures must stay exactly as they are.

The adapter is small, but the same facts are spread over several places. The literal "Márgenes de los Reportes" appears in three pieces of code: GetData passes it to the rules component, DoAction passes it to the input window, and ChooseGraphPrnReportMargin passes it to LibFkRetrieval.ChooseRecord. Nothing ties those three strings together. It is an accented phrase in plain quotes, so a slip in one of them compiles without complaint, and at least the search probably depends on the exact text to select its module.

The second repetition is between the two search methods. ILibDbSearch.GetData and ILibDbSearchModule.GetDataFromModule both call RegistraCliente, call _Reglas.GetDataFromModule, hold the answer in a local and return it. The only real difference is where the module name comes from: one fixes it, the other receives it. GetData is therefore a special case of GetDataFromModule, and I want the code to say so.

The third awkward spot is DoAction. It checks that the reloaded list is usable, then checks CanBeChoosen, and the successful case sits at the bottom of both conditions. The alert for a rejected record comes after the whole window block, and the alert for a missing record comes after that. To learn which message belongs to which check, a reader has to match braces backwards, and a stray semicolon after one closing brace does not help.

I put the title in a private constant at the top of the class and use it in the three places. A constant suits this better than a static field or a property because the value never varies and ChooseGraphPrnReportMargin, being static, can read it without an instance. The class comment already states the title in words, and it remains true, so I leave it alone. I keep the constant private: I have no reason to offer it to other code, and widening it would create a name others could start to rely on.

For the search methods, GetData hands over to GetDataFromModule with the constant. Since that method is an explicit interface implementation, the call needs a cast of this to ILibDbSearchModule. I considered a separate private helper that both would call, but GetDataFromModule already has exactly the needed shape, so a helper would only add a third layer. RegistraCliente still runs once per search, because it runs inside the method being called and GetData no longer calls it itself. The ref document passes straight through, so whatever the rules component assigns still reaches the caller's variable.

In DoAction I turn the conditions into guards. The first throws when setRecords is null or its Count is 0, and the second throws when CanBeChoosen returns false. The order matters: CanBeChoosen must not be asked about a null or empty list, which is already the case today, and the guard order preserves it. The inverse of "not null and Count greater than zero" is "null or Count equal to zero", given that a list count is never negative.

What remains is opening the window, which I move into a private method of its own. It builds the LibGraphPrnReportMarginIpl, assigns the records, creates the form and initialises it. This separates deciding whether a record may be opened from showing it. I keep the detail that the form receives ipl.ListGraphPrnReportMargin and not the incoming list directly. The two are probably the same object, but reading the property back is what happens now, and a tidy-up should not gamble on its setter.

Take a record deleted by another user between the search and the click. GetData returns an empty list, Count is 0, and the present code falls to the outer else and raises the alert that begins "El conjunto de registros seleccionados por usted". With the guards, the first one fires with the same text and CanBeChoosen is never called. A null return follows the same route in both versions, because the null test comes before Count is read.

Now take one row that CanBeChoosen refuses. Today the outer condition holds, the inner one fails, and "No se puede escoger el registro." is raised. Afterwards the first guard lets the row pass and the second raises that same CyretraAlertException. If the row is accepted but InitLookAndFeelAndSetValues returns false, the form is closed and never shown, before and after. If it returns true, the owner is set first and Show follows, also in the same order. RetrieveFromDocument still returns on the first line, before anything is registered or loaded.

The remaining simplification is the local named result, which starts as false and is overwritten before anyone reads it. CanBeChoosen, GetDataFromModule and ChooseGraphPrnReportMargin can each return the call's value directly. No path uses the initial false, since an exception from the inner call leaves the method without returning anything. This is minor on its own, but it belongs to the same aim and leaves these forwarding methods showing only what they forward.

The DoAction comment needs attention, because its closing sentences describe the window being closed or shown, and that is no longer decided there. I move those statements to the new method and leave DoAction's comment with the reload, the two alerts and the handover. For callers nothing moves: the reports margins input screen calls ChooseGraphPrnReportMargin with a null owner and a ref document, and that signature, its bool result and the arguments passed on to ChooseRecord keep their values.

A test should pin the behaviour at the boundaries, not the new structure. With a substitute rules component, GetData should ask for the module "Márgenes de los Reportes" whatever valQuery holds, while GetDataFromModule should forward the name it was given. DoAction should raise the first alert for null and for an empty list, and the other alert for a refused row. Because RegistraCliente creates the component itself, such a substitute probably has to come through the remoting branch, so checking the window part by hand is likely the practical route.

@@ -22,6 +22,11 @@
 	/// and always queries the "Márgenes de los Reportes" module.
 	/// </summary>
 	sealed class LibGraphPrnReportMarginList: LibUic, ILibDbSearchModule, ILibDbSearch {
+		/// <summary>
+		/// Module title shared by the search, the input window and the chooser.
+		/// </summary>
+		const string NombreModulo = "Márgenes de los Reportes";
+
 		#region Constructores
 		GraphPrnReportMargin _Record;
 
@@ -49,10 +54,8 @@
 		}
 
 		public bool CanBeChoosen(IList<GraphPrnReportMargin> valRecord, eAccionSR valAction) {
-			bool result = false;
 			RegistraCliente();
-			result = this._Reglas.CanBeChoosen(valRecord, valAction);
-			return result;
+			return this._Reglas.CanBeChoosen(valRecord, valAction);
 		}
 
 		#endregion
@@ -76,40 +79,43 @@
 		/// The row is fetched again from the database, not taken from the list. A null or empty
 		/// result means it changed or was removed since the search, and raises an alert asking the
 		/// user to rerun the query. If CanBeChoosen rejects the rows, a different alert is raised.
-		/// When InitLookAndFeelAndSetValues fails, the window is closed without ever being shown.
-		/// Otherwise it gets the calling form as owner and is opened modeless with Show.
+		/// Rows that pass both checks are handed to MuestraVentana.
 		/// </summary>
 		void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
 			if (valAction == eAccionSR.RetrieveFromDocument) return; // No se retrieva desde un documento.
 			RegistraCliente();
 			IList<GraphPrnReportMargin> setRecords = _Reglas.GetData(eProcessMessageType.SpName, "GraphPrnReportMarginGET", GetPkParams(valXmlRow));
-			if (setRecords != null && setRecords.Count > 0) {
-				if (_Reglas.CanBeChoosen(setRecords, valAction)) {
-					LibGraphPrnReportMarginIpl ipl = new LibGraphPrnReportMarginIpl();
-					ipl.ListGraphPrnReportMargin = setRecords;
-					LibFrmGraphPrnReportMarginInput frmR =
-						new LibFrmGraphPrnReportMarginInput("Márgenes de los Reportes", valAction, valExtendedAction);
-					if (frmR.InitLookAndFeelAndSetValues(ipl.ListGraphPrnReportMargin, ipl)) {
-						LibApiAwp.SetOwnerToWindow(frmR, refCallingForm);
-						frmR.Show();
-					} else {
-						frmR.Close();
-					}
-				} else {
-					throw new CyretraAlertException("No se puede escoger el registro.");
-				};
-			} else {
+			if (setRecords == null || setRecords.Count == 0) {
 				throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
 			}
+			if (!_Reglas.CanBeChoosen(setRecords, valAction)) {
+				throw new CyretraAlertException("No se puede escoger el registro.");
+			}
+			MuestraVentana(setRecords, valAction, valExtendedAction, refCallingForm);
+		}
+
+		/// <summary>
+		/// Opens the margin input window for rows that DoAction has already checked. When
+		/// InitLookAndFeelAndSetValues fails, the window is closed without ever being shown.
+		/// Otherwise it gets the calling form as owner and is opened modeless with Show.
+		/// </summary>
+		void MuestraVentana(IList<GraphPrnReportMargin> valRecords, eAccionSR valAction, string valExtendedAction, object refCallingForm) {
+			LibGraphPrnReportMarginIpl ipl = new LibGraphPrnReportMarginIpl();
+			ipl.ListGraphPrnReportMargin = valRecords;
+			LibFrmGraphPrnReportMarginInput frmR =
+				new LibFrmGraphPrnReportMarginInput(NombreModulo, valAction, valExtendedAction);
+			if (!frmR.InitLookAndFeelAndSetValues(ipl.ListGraphPrnReportMargin, ipl)) {
+				frmR.Close();
+				return;
+			}
+			LibApiAwp.SetOwnerToWindow(frmR, refCallingForm);
+			frmR.Show();
 		}
 
 		#endregion
 		#region ILibDbSearch
 		bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression) {
-			bool result = false;
-			RegistraCliente();
-			result = this._Reglas.GetDataFromModule("Márgenes de los Reportes", ref refResulset, valXmlParamsExpression);
-			return result;
+			return ((ILibDbSearchModule)this).GetDataFromModule(NombreModulo, ref refResulset, valXmlParamsExpression);
 		}
 
 		/// <summary>
@@ -121,10 +127,8 @@
 		#endregion
 		#region Miembros de ILibDbSearchModule
 		bool ILibDbSearchModule.GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
-			bool result = false;
 			RegistraCliente();
-			result = this._Reglas.GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
-			return result;
+			return this._Reglas.GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
 		}
 		#endregion
 
@@ -134,10 +138,8 @@
 		/// ChooseRecord's result is returned unchanged.
 		/// </summary>
 		public static bool ChooseGraphPrnReportMargin(Window refOwner, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
-			bool result = false;
 			Sch.GSGraphPrnReportMarginSch searchForm = new TelneVan.Aos.Uil.PrnStt.Sch.GSGraphPrnReportMarginSch();
-			result = LibFkRetrieval.ChooseRecord(refOwner, searchForm, ref refXmlDocument, valSearchCriteria, valFixedCriteria, "Márgenes de los Reportes", new LibGraphPrnReportMarginList());
-			return result;
+			return LibFkRetrieval.ChooseRecord(refOwner, searchForm, ref refXmlDocument, valSearchCriteria, valFixedCriteria, NombreModulo, new LibGraphPrnReportMarginList());
 		}
 		#endregion
 	}
